Installing the local service hangs the bootstrapper for as long as the bundled Caller ID setup runs. The wait is a tight loop that keeps one CPU core busy and stops the window from repainting. If the setup never exits, the installation never completes and anything polling for completion waits forever. The setup's exit code is ignored, so a failed Caller ID install looks like a success. The window should stay responsive during the wait, and the wait should have an upper bound. A missing setup file, a declined elevation prompt, a timeout or a failing exit code should each produce a clear warning, after which installation continues as it does today.

Today the download-and-extract handler starts CIDSetup.exe from the startup folder with "/verysilent" and a hidden window. It sets the status label, calls Application.DoEvents once and then waits with `while (!cidSetup.HasExited) ;`. That loop has an empty body, so the UI thread spins at full speed on `HasExited` until the setup process ends. The single DoEvents call before it lets the label paint. After that the form gets no messages at all: it cannot repaint, cannot be moved, and Windows will soon mark it as not responding, even though the bootstrapper is only waiting.

The loop has no exit other than the process ending. A silent installer that stalls, for example behind a dialog it was told not to show, keeps the handler in that loop indefinitely. The handler sets `isFinished` only on its last line, after the shortcuts, the label and the uninstall entry. A hung setup therefore means `IsFinished` never returns true, and whatever polls it after `Download` returns waits along with it.

The outcome of the setup is also discarded. The `try` block catches failures to start the process and shows one generic warning, but a process that starts, runs and exits with a non-zero code is treated as a success. The user then sees "kurulumu tamamlandı" without knowing that the Caller ID package is missing. The single catch also merges two cases that call for different advice: the executable is not there, or the user declined the elevation prompt. Process.Start reports both as exceptions, and both get the same text.

I want one place that owns this step. It should check that the setup exists, start it, wait in a bounded and non-blocking way, look at the exit code, and turn each failure into a warning. The handler then calls it and carries on. The rule the current catch comment states, that a failing setup only warns and shortcut creation still runs, stays true for every failure path. The new method returns nothing, and the handler's flow after the call is unchanged. So `isFinished` is still set last, and the order of shortcuts, label and uninstall entry is untouched.

For the wait, the code itself suggests two alternatives. One is to subscribe to the process's `Exited` event and finish setup from there. That would split the handler in two. The shortcuts and the final flag would run on whatever thread raises the event, and the rest of the handler touches `processLabel` directly, which probably assumes the UI thread. The other alternative is a plain `WaitForExit()`, which fixes the CPU usage but freezes the window just as badly. I keep the handler synchronous. It calls `WaitForExit` with a short timeout in a loop and calls `Application.DoEvents` between slices. The thread sleeps inside the kernel wait rather than spinning, the form keeps painting about five times a second, and the existing structure and ordering survive. The slice length and the overall limit become named constants next to the existing ones, at 200 ms and five minutes.

The limit counts only the slices, so the real waiting time is at least five minutes plus whatever the DoEvents calls take. That is fine for a safety net. When the limit is hit I do not kill the setup. Stopping an installer halfway can leave a partial install that is worse than a slow one. The warning says the setup may still be running in the background and that a manual install may be needed if it does not complete. Then the method returns and the rest of the installation continues.

The missing-file case gets an explicit `File.Exists` check before anything starts. One detail matters here: the file imports `IWshRuntimeLibrary`, which has its own `File` type, so a bare `File.Exists` would be ambiguous. I write `System.IO.File.Exists`. For the elevation case I catch `Win32Exception`, which needs a `System.ComponentModel` import, and check `NativeErrorCode` against 1223, the Windows code for a cancelled operation. Other Win32 errors, and any other exception, keep the original warning text word for word, so the messages users already see stay the same.

The exit code is read only after `WaitForExit` has returned true, when it is guaranteed to be available. It is reported with the number in the message, which helps anyone who has to install the package by hand. Process.Start with the default shell execution still hands back a process handle for an executable, so `ExitCode` is readable. If Process.Start ever returned null, the first `WaitForExit` call would throw a NullReferenceException. That lands in the general catch and produces the original warning, as it would today. The `using` block disposes the process handle, which the current code never releases. It also removes the throwaway `new Process()` that the current code creates and then immediately replaces.

Here is an example. Say the startup path is C:\Kurulum and the setup exits with code 2 after forty seconds. Under the present lines the setup path is "C:\Kurulum" + "\\CIDSetup.exe", so "C:\Kurulum\CIDSetup.exe". The UI thread spins for forty seconds with a frozen window, then the shortcuts are written and the success label appears with no hint of the failure. Under the new lines `Path.Combine` builds the same path. The window repaints throughout, roughly 200 waits of 200 ms pass, and `WaitForExit` returns true. A warning then says the Caller ID setup ended with error code 2, and after it is dismissed the shortcuts and label follow as before.

A second example: CIDSetup.exe is absent from C:\Kurulum. Today Process.Start throws, and the generic "bir problem oluştu" warning appears. Now the existence check fails first, and a warning says the setup file was not found. In both cases the handler goes on to the shortcuts and sets the flag. If the setup instead hangs, today nothing ever happens. With the new lines, after 1500 slices of 200 ms, the timeout warning appears and the handler finishes, so `IsFinished` does become true.

Keeping the window responsive has a side effect that still has to be checked. The message pump now runs during the wait, so the user can interact with the form. If the form probably leaves its install button enabled while downloading, a second click could re-enter `Download`. That would add the handler a second time, as the existing doc comment warns. Closing the window during the wait could also leave `processLabel` disposed when the handler later writes to it. I leave those to the form. The spin loop was only hiding them, and it did so by freezing the form.

Tests for this step should cover several cases: a stand-in setup that exits with 0 gives no warning, one that exits with a non-zero code produces the warning containing that code, and a missing file produces the not-found warning without any process being started. They should also check that a setup that never exits releases the handler once the limit is reached, and that `IsFinished` becomes true in every one of these cases. The file header comment also changes so that it describes the bounded wait and the warnings.

@@ -1,13 +1,16 @@
 /*
  * Downloads and unpacks the local service package through BaseDownloader, then finishes setup in
  * the handler it attaches to DownloadAndExtractEvent. The handler runs a bundled setup program
- * silently and waits for it. It then writes three desktop shortcuts pointing into the service
+ * silently and waits for it with a time limit while the window keeps repainting; a missing
+ * setup, a declined elevation, a timeout or a non-zero exit code each show a warning. It then
+ * writes three desktop shortcuts pointing into the service
  * folder on the user profile's drive root, updates the status label and registers an uninstall
  * entry. IsFinished reports a flag that only this handler sets, so callers poll it after Download
  * returns.
  */
 using IWshRuntimeLibrary;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,11 @@
         #region [FIELD]
         private const string DOWNLOADEDURL = "https://downloads.example/lokalservis/BeldelixLokalServis.zip";
         private const string FILENAME = "BeldelixLokalServis.zip";
+        private const string CIDSETUPFILENAME = "CIDSetup.exe";
+        // How long the Caller ID setup may run before the installation stops waiting for it, and
+        // how often the window is refreshed while waiting.
+        private const int CIDSETUPTIMEOUTMS = 5 * 60 * 1000;
+        private const int CIDSETUPPOLLMS = 200;
 
         #endregion
 
@@ -42,6 +50,68 @@
         {
             return this.isFinished;
         }
+
+        /// <summary>
+        /// Runs the bundled Caller ID setup silently and waits for it while keeping the window
+        /// responsive. Every failure only shows a warning so the rest of the installation goes on.
+        /// </summary>
+        private void InstallCallerIdPackage()
+        {
+            string setupPath = Path.Combine(Application.StartupPath, CIDSETUPFILENAME);
+            if (!System.IO.File.Exists(setupPath))
+            {
+                MessageBox.Show("Caller ID kurulum dosyası bulunamadı. Caller ID paketini manuel olarak kurmanız gerekebilir.", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = setupPath;
+            startInfo.Arguments = "/verysilent";
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            try
+            {
+                using (Process cidSetup = Process.Start(startInfo))
+                {
+                    processLabel.Text = "Caller ID paketinin yüklenilmesi bekleniyor.";
+                    Application.DoEvents();
+
+                    // Waits in short slices and pumps messages between them, so the window keeps
+                    // painting and the CPU stays idle while the setup runs.
+                    int waited = 0;
+                    while (!cidSetup.WaitForExit(CIDSETUPPOLLMS))
+                    {
+                        Application.DoEvents();
+                        waited += CIDSETUPPOLLMS;
+                        if (waited >= CIDSETUPTIMEOUTMS)
+                        {
+                            // The setup is left running; stopping it halfway could leave a broken install.
+                            MessageBox.Show("Caller ID paketinin kurulumu beklenenden uzun sürüyor. Kurulum arka planda devam edebilir; tamamlanmazsa Caller ID paketini manuel olarak kurmanız gerekebilir.", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+
+                    if (cidSetup.ExitCode != 0)
+                    {
+                        MessageBox.Show(string.Format("Caller ID paketi kurulumu {0} hata kodu ile sonlandı. Caller ID paketini manuel olarak kurmanız gerekebilir.", cidSetup.ExitCode), "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 (ERROR_CANCELLED) means the user declined the elevation prompt.
+                if (ex.NativeErrorCode == 1223)
+                    MessageBox.Show("Caller ID paketinin kurulumu iptal edildi. Caller ID paketini manuel olarak kurmanız gerekebilir.", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("Caller ID paketi yüklenirken bir problem oluştu. Caller ID paketini manuel olarak kurmanız gerekebilir.", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure to start or watch the setup only shows a warning; shortcut
+                // creation and the rest of setup still run.
+                MessageBox.Show("Caller ID paketi yüklenirken bir problem oluştu. Caller ID paketini manuel olarak kurmanız gerekebilir.", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region [EVENTS]
@@ -51,28 +121,9 @@
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             //Install CID Packet
-            try
-            {
-                Process cidSetup = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = Application.StartupPath + "\\CIDSetup.exe";
-                startInfo.Arguments = "/verysilent";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Process.Start returns a new Process, replacing the empty one created above.
-                cidSetup = Process.Start(startInfo);
-                processLabel.Text = "Caller ID paketinin yüklenilmesi bekleniyor.";
-                // Lets the label repaint before the wait loop below blocks this thread until the
-                // setup exits.
-                Application.DoEvents();
-
-                while (!cidSetup.HasExited) ;
-            }
-            catch (Exception ex)
-            {
-                // Failing to start the setup, for example when the executable is missing, only
-                // shows a warning; shortcut creation and the rest of setup still run.
-                MessageBox.Show("Caller ID paketi yüklenirken bir problem oluştu. Caller ID paketini manuel olarak kurmanız gerekebilir.", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Warns on its own when something goes wrong; shortcut creation and the rest of setup
+            // run whatever the outcome.
+            InstallCallerIdPackage();
 
 
             //create shortcut
